The import tests check most of their rules with a single example, so a rule could be wrong at its boundaries and still pass. Cover what is left open: several proxies in one mapping, the update choice asked from either of two services, credentials that never expire or expire close to the 32-bit limit, company apps that fit one page, fill a page exactly or need three, and a bundle endpoint with more than one flow. When only companies are selected, also check that developers are not requested at all. Every existing check must stay in force.

The tests in ApigeeTests mostly show one input per rule. That proves the rule holds once, but not where it starts and stops. Several of these rules turn on a number or a grouping: the next id for a proxy, the revision group of a service, the range of an expiry time, the size of a page. An error in such a rule tends to sit at an edge, and the present examples mostly sit in the middle.

The mapping test is the first case. It starts CustomApiId at 5, maps one proxy and ends by expecting 6. Code that sets the counter to 6 once, outside the loop over proxies, satisfies that. I want two proxies in one call, starting at 5 again, so that the ids must be 5 and 6 and the counter must end at 7. I leave the existing test alone, because its dates and its flow without a condition are separate concerns.

The same new case is the place to check several operations. The first proxy carries two conditioned flows, for /orders with GET and /invoices with POST, and the second carries one, for /customers with DELETE. Comparing the whole list of paths and the whole list of verbs catches a missing operation, a duplicated one, or a path paired with the wrong verb. I keep the three paths distinct on purpose: whether two verbs on one path share an operation is a different question, and this case should not decide it by accident.

The condition text needs care, because a small typing slip in the quoting would make a test fail for the wrong reason. A small private helper builds the condition from a path and a verb, so the three flows differ only in the values that matter. The XML test keeps its condition written out in full, which is right, since there the literal text is what is being read.

The revision choice is the case where one example says the least. Today the test passes only the row for revision 5 and expects "5" back. A method that simply returns the row it is given passes, and so does one that always takes the highest deployed revision. The rule described in the summary is about groups, and one group alone cannot show it.

Turning that test into a theory with the row's revision and the expected revision settles it. Revision 5 still expects 5. Revision 4 expects 4, which rules out taking the highest deployed revision across both groups. Revision 2 expects 4, which rules out returning the row that was passed in, because revision 4 is the deployed member of revision 2's group. That last expectation follows from the rule as the test states it, but the summary spells out only the revision 5 side, so it still has to be checked against the method when the theory runs.

I also prefer to find the row by its ApiRevision rather than by position. The present call uses data.APIProxies[3] and needs a comment to say that this is revision 5. With three rows of data an index would be one more thing to decode, and Single fails clearly if a revision is missing or appears twice.

For the company import, the test shows that the developer list comes back empty when only companies are selected. That is the visible result, but it says nothing about the traffic: an import that fetches the developers and then throws them away gives the same empty list. The service already records its request URLs, so one more assertion can require that none of them contains the organization's developers path. I match the path from /v1/organizations on, so that a request for developers below a single company would not be mistaken for it. The mirror case, with only developers selected, would need an import type that this test does not use, so I leave it out.

The credential test reads 1735689600000 and compares it as a 64-bit number. That value is far above the 32-bit limit. I want the limit itself: 2147483647 is the last value that fits and 2147483648 the first that does not. The other useful value is -1, which the management API gives for a credential that never expires. It is not a time at all, so it is the value most likely to be upset by a later change of type or by a conversion to a date. All four go through the same JSON and the same assertion, so a theory with one parameter is enough. I format the number with JsonConvert.ToString, so that the minus sign does not depend on the culture of the machine.

Paging deserves the most attention. With 150 apps, the first request gives app-000 to app-099 and the second, asked from app-099, gives 51 apps and ends the paging. That is two requests. It leaves three questions open: whether a short first page ends the paging at once, what happens when the apps fill a page exactly, and whether the start key moves on after the second page.

The page size in the stub answers each of them by arithmetic. With 40 apps the first page is already short, so one request is right. With 100 apps the first page is full, so the client cannot know that it is the last; a second request from app-099 returns that app alone, and the total is two. With 199 apps the second page runs from app-099 to app-198, which is again exactly 100, so a third request from app-198 is needed. A client that always asks twice passes today with 150 apps and fails both the 40 and the 199 rows.

The limit in the stub still fits. It answers with a 500 from the fourth request on, and the largest new case needs three, so I have no reason to raise it. Going to 298 apps or more would need another page and would prove nothing new. The name comparison also stays as it is: Distinct takes out the app that neighbouring pages share, and what remains must equal the full list in order. The comments that speak of app-099 and of 150 names become false for the other rows, so they have to be worded for any count. I leave out a company without any apps, because what the client should do with an empty first page is not stated in these tests.

The XML test has one flow in its bundle and asserts a single one. A reader that keeps only the first Flow element passes that. I add a second flow named default with no condition, which the mapping treats as a normal thing to meet. The check for a single flow then gives way to a stricter one: the names must be exactly getOrders and default, in that order. The checks on the first flow's name and condition stay. For the second flow I accept a null or an empty condition, because both mean that nothing is quoted there, and the test has no reason to prefer one.

I considered a separate test method for each new value. For the revisions, the expiry times and the page counts that would repeat the same setup three or four times and hide the one number that differs. Theories keep that number in view and keep the present method names, with today's inputs among the rows, so no existing check is lost. Only the case with two proxies gets its own method, since its setup really is different. Everything here concerns the tests alone; if one of the new rows fails, that points to a question about the import itself, to be settled there and not by relaxing the row.

@@ -55,12 +55,50 @@
             Assert.Equal(6, context.CustomApiId);
         }
 
-        /// <summary>
-        /// A proxy linked to two services at revisions 2 and 5 (sub-revisions 3, 4 and 6): the
-        /// service linked at revision 5 takes revision 5, not revision 4 of the other service.
-        /// </summary>
-        [Fact]
-        public void ServiceUpdateTakesTheRevisionOfItsOwnGroup()
+        /// <summary>A flow whose condition quotes the given path and verb.</summary>
+        private static Flow ConditionedFlow(string name, string path, string verb)
+        {
+            return new Flow { Name = name, Condition = "(proxy.pathsuffix MatchesPath \"" + path + "\") and (request.verb = \"" + verb + "\")" };
+        }
+
+        /// <summary>
+        /// Two proxies mapped in one call: each takes the next id, and every conditioned flow gives
+        /// an operation, in the order of the proxies and of their flows.
+        /// </summary>
+        [Fact]
+        public void EachProxyTakesTheNextIdAndEachFlowItsOwnOperation()
+        {
+            var orders = new APIProxy { Name = "orders", Revision = "3", CreatedAt = "0", LastModifiedAt = "0" };
+            var ordersEndpoint = new ProxyEndpoint();
+            ordersEndpoint.Flows.Add(ConditionedFlow("getOrders", "/orders", "GET"));
+            ordersEndpoint.Flows.Add(ConditionedFlow("addInvoice", "/invoices", "POST"));
+            orders.proxyEndPointDetails.Add(ordersEndpoint);
+            var customers = new APIProxy { Name = "customers", Revision = "1", CreatedAt = "0", LastModifiedAt = "0" };
+            var customersEndpoint = new ProxyEndpoint();
+            customersEndpoint.Flows.Add(ConditionedFlow("dropCustomer", "/customers", "DELETE"));
+            customers.proxyEndPointDetails.Add(customersEndpoint);
+            var context = new ApigeeContext { CustomApiId = 5 };
+            var data = new Data();
+
+            Utility.MapApiProxyInfo(context, new List<APIProxy> { orders, customers }, data);
+
+            Assert.Equal(new[] { "5", "6" }, data.APIProxies.Select(p => p.ApiId));
+            Assert.Equal(new[] { "/orders", "/invoices", "/customers" }, data.APIProxyOperations.Select(o => o.Path));
+            Assert.Equal(new[] { "GET", "POST", "DELETE" }, data.APIProxyOperationMethods.Select(m => m.MethodType));
+            // The counter is left at the id of the next proxy.
+            Assert.Equal(7, context.CustomApiId);
+        }
+
+        /// <summary>
+        /// A proxy linked to two services at revisions 2 and 5 (sub-revisions 3, 4 and 6): each
+        /// service takes the deployed revision of its own group, revision 4 for the service linked
+        /// at revision 2 and revision 5 for the service linked at revision 5.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "4")]
+        [InlineData("4", "4")]
+        [InlineData("5", "5")]
+        public void ServiceUpdateTakesTheRevisionOfItsOwnGroup(string proxyRevision, string expected)
         {
             // ConsiderRevision is off and the connection deploys to prod.
             var connection = new RepositoryConnection { Name = "gw", IntegrationConnection = new ApigeeDBConnection { ConsiderRevision = false, DeployedEnvironments = new List<string> { "prod" } } };
@@ -79,12 +117,12 @@
                 new ServiceRevision { ServiceName = "orders", Revision = 5, SubRevisions = new List<int> { 6 }, ExternalId = "orders|5" }
             };
 
-            // data.APIProxies[3] is the row for revision 5.
-            ApigeeAPIProxy chosen = Utility.GetServiceToUpdate(context, data, groups, data.APIProxies[3]);
-
-            // Revision 4 is also deployed to prod, but it belongs to revision 2's group, so
-            // revision 5 must be chosen.
-            Assert.Equal("5", chosen.ApiRevision);
+            ApigeeAPIProxy row = data.APIProxies.Single(p => p.ApiRevision == proxyRevision);
+            ApigeeAPIProxy chosen = Utility.GetServiceToUpdate(context, data, groups, row);
+
+            // Revisions 4 and 5 are both deployed to prod, but revision 4 belongs to revision 2's
+            // group and revision 5 to its own, so neither may be chosen for the other group.
+            Assert.Equal(expected, chosen.ApiRevision);
         }
 
         /// <summary>
@@ -124,31 +162,46 @@
                 // The developers path would return one developer, so an empty list shows that
                 // developers are skipped when they are not selected.
                 Assert.Empty(manager.GetDeveloper(context).Developers);
+                // They are not fetched and then dropped either: the developers path is never
+                // requested.
+                Assert.DoesNotContain(service.RequestUrls, url => url.ToString().Contains("/v1/organizations/org/developers"));
             }
         }
 
-        /// <summary>A credential that expires at a millisecond time is read with its app.</summary>
-        [Fact]
-        public void AnAppWhoseCredentialExpiresAtAMillisecondTimeIsRead()
+        /// <summary>
+        /// A credential that expires at a millisecond time is read with its app, and so is one that
+        /// never expires, which carries -1 in place of a time.
+        /// </summary>
+        [Theory]
+        [InlineData(1735689600000L)]
+        [InlineData(2147483648L)]
+        [InlineData(2147483647L)]
+        [InlineData(-1L)]
+        public void AnAppWhoseCredentialExpiresAtAMillisecondTimeIsRead(long expiresAt)
         {
             AppWrapper apps = JsonConvert.DeserializeObject<AppWrapper>(
-                "{\"app\":[{\"name\":\"orders-app\",\"credentials\":[{\"consumerKey\":\"k1\",\"expiresAt\":1735689600000,\"status\":\"approved\"}]}]}");
+                "{\"app\":[{\"name\":\"orders-app\",\"credentials\":[{\"consumerKey\":\"k1\",\"expiresAt\":" + JsonConvert.ToString(expiresAt) + ",\"status\":\"approved\"}]}]}");
 
             Assert.Equal("orders-app", apps.app[0].name);
-            // 1735689600000 is larger than Int32.MaxValue (2,147,483,647), so expiresAt must hold
-            // a 64-bit value.
-            Assert.Equal(1735689600000L, apps.app[0].credentials[0].expiresAt);
-        }
-
-        /// <summary>
-        /// A company with 150 apps, at most 100 a page from the start key on: the second page is
-        /// asked from the last app of the first, and then the paging stops.
-        /// </summary>
-        [Fact]
-        public void CompanyAppsArePagedFromTheLastAppOfEachPage()
-        {
-            // Zero-padded names app-000 to app-149.
-            var names = Enumerable.Range(0, 150).Select(i => "app-" + i.ToString("000")).ToList();
+            // The first two times are larger than Int32.MaxValue (2,147,483,647), so expiresAt must
+            // hold a 64-bit value. The third is the limit itself.
+            Assert.Equal(expiresAt, apps.app[0].credentials[0].expiresAt);
+        }
+
+        /// <summary>
+        /// A company's apps, at most 100 a page from the start key on: each further page is asked
+        /// from the last app of the page before, and the paging stops at the first page that is not
+        /// full.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(100, 2)]
+        [InlineData(150, 2)]
+        [InlineData(199, 3)]
+        public void CompanyAppsArePagedFromTheLastAppOfEachPage(int count, int requests)
+        {
+            // Zero-padded names from app-000 on.
+            var names = Enumerable.Range(0, count).Select(i => "app-" + i.ToString("000")).ToList();
             int calls = 0;
             using (var service = new LocalHttpService(request =>
             {
@@ -157,8 +210,9 @@
                 if (++calls > 3)
                     return (500, "{}");
                 // Without startKey the page starts at 0. Otherwise it starts at the named app,
-                // inclusive. The first page is apps 0 to 99. The second asks from app-099 (index
-                // 99) and returns 51 apps, 99 to 149, fewer than 100, which ends the paging.
+                // inclusive, so each further page repeats one app. The page that ends the paging
+                // has fewer than 100 apps: all 40 on the first page, app-099 alone of 100 or 51 of
+                // 150 on the second, and app-198 alone of 199 on the third.
                 int from = request.QueryString["startKey"] == null ? 0 : names.IndexOf(request.QueryString["startKey"]);
                 return (200, "{\"app\":[" + string.Join(",", names.Skip(from).Take(100).Select(n => "{\"name\":\"" + n + "\"}")) + "]}");
             }))
@@ -167,11 +221,11 @@
 
                 ManagementAPIsCompanyApp apps = ManagementAPI.GetCompanyAppInfo(context, new List<string> { "acme" });
 
-                // Distinct removes app-099, which appears on both pages, leaving all 150 names in
-                // order.
+                // Distinct removes the app that two neighbouring pages share, leaving all the names
+                // in order.
                 Assert.Equal(names, apps.App.Select(a => a.Name).Distinct());
-                // Exactly two requests.
-                Assert.Equal(2, service.RequestUrls.Count);
+                // No page is left out and none is asked for after the last one.
+                Assert.Equal(requests, service.RequestUrls.Count);
             }
         }
 
@@ -180,14 +234,18 @@
         public void AProxyEndpointIsReadFromItsBundleXml()
         {
             const string xml = "<ProxyEndpoint name=\"default\"><Description>Orders</Description><Flows><Flow name=\"getOrders\">"
-                + "<Condition>(proxy.pathsuffix MatchesPath \"/orders\") and (request.verb = \"GET\")</Condition></Flow></Flows>"
+                + "<Condition>(proxy.pathsuffix MatchesPath \"/orders\") and (request.verb = \"GET\")</Condition></Flow>"
+                + "<Flow name=\"default\" /></Flows>"
                 + "<HTTPProxyConnection><BasePath>/v1/orders</BasePath><VirtualHost>secure</VirtualHost></HTTPProxyConnection></ProxyEndpoint>";
 
             // The element is read with XmlSerializer, as a bundle's XML would be.
             var endpoint = (ProxyEndpoint)new XmlSerializer(typeof(ProxyEndpoint)).Deserialize(new StringReader(xml));
 
             Assert.Equal("default", endpoint.Name);
-            Flow flow = Assert.Single(endpoint.Flows);
+            // Both flows are read in the order of the bundle, and the second one has no condition.
+            Assert.Equal(new[] { "getOrders", "default" }, endpoint.Flows.Select(f => f.Name));
+            Assert.True(string.IsNullOrEmpty(endpoint.Flows.Last().Condition));
+            Flow flow = endpoint.Flows.First();
             Assert.Equal("getOrders", flow.Name);
             Assert.Equal("(proxy.pathsuffix MatchesPath \"/orders\") and (request.verb = \"GET\")", flow.Condition);
             // BasePath is read from the nested HTTPProxyConnection element.
